The game class repeats itself in a few spots. The three menu fonts are each loaded by a copied line that spells the font name twice. The bloom preset lookup is written out in both the constructor and the per-frame update. The unplugged-pad check buries one condition under two nested null and count tests, each spelling out the full namespace path to the player list.

I want these spots to read as one statement of intent each, with no change in behaviour. Adding a font or changing how the preset is chosen should then mean editing one place.

Right now LoadContent builds the font dictionary with three near-identical calls. Each one writes a name as the dictionary key and then writes it again inside the asset path "fonts/…". Nothing ties the two together. Adding a fourth font means copying a line and typing the name twice, and a typo in one half would give a key that no longer matches its asset. The key and the asset name are the same string in all three cases, so the list of names is the only real data here.

I want that list stated once, as a static readonly array of the three names in their current order. A loop then adds each name as the key and loads "fonts/" plus that name as the asset. For "nsfont" the key stays "nsfont" and the asset stays "fonts/nsfont", exactly as today. The same holds for "f_menu" and "f_menu_selected". The insertion order is unchanged too, although the ported lcdui code probably only looks fonts up by name, so order should not matter anyway. The assignment to javax.microedition.lcdui.font.FONT afterwards is untouched.

The bloom preset is set from BloomSettings.PresetSettings[thegame.bloomSettingsIndex] in two places. One is the constructor, right after the component is created and enabled. The other is the top of Update, so that changes to the index take effect live. The two lines are identical. If the preset choice ever gains a clamp or a fallback, one copy would be missed. I'll move the expression into a small private method that both sites call. The constructor call still comes after bloom is created and after myInitLogic has created thegame, so the existing comment about thegame having to exist first stays true. The Update comment still describes what happens each frame.

The pause check in Update is the most awkward part. It tests javax.microedition.lcdui.game.GameCanvas.P against null. Inside that it tests P.Count > 0. Inside that it names P a third time, reads P[0], and asks the gamepad state whether it is connected. The meaning is simple: find the controlling player, if there is one, and pause if its pad is gone. The question "who is the controlling player" deserves a name of its own. I'll add a static helper that returns P[0] as a nullable PlayerIndex, or null when P is null or its count is not above zero. I write that as Count <= 0, so it is the exact negation of the present Count > 0. P[0] is already passed to GamePad.GetState and compared with gamer.PlayerIndex, so its elements are probably PlayerIndex values. That makes returning PlayerIndex? a plain implicit conversion. The pause check then becomes one condition: controller.HasValue and the pad for controller.Value is not connected.

Take two cases. If P is null, today the outer if fails and nothing happens. With the helper, the result has no value, the && short-circuits, GamePad.GetState is never called, and nothing happens. If P holds one entry, PlayerIndex.Two, and that pad is unplugged, today both guards pass and thegame.pause(true) is called. With the helper, the result is PlayerIndex.Two, the state reports not connected, and pause(true) is called the same way. Nothing ever unpauses from here in either version, so that comment stays accurate.

The canBuy loop above the pause check has a similar nested pattern over P, and it is tempting to route it through the same helper. I leave that block exactly as it is. It decides whether purchasing is offered, and I don't want this tidy-up to touch it at all, even in a behaviour-preserving way. The same goes for the isTrial assignment between the two sites. Only the bloom line above it and the pause block below it change.

I considered a wider helper that also covers the gamer lookup, or caching the controlling player in a field. Either would reach into the purchase logic or add state that can go stale between frames. A fresh call each frame costs a null check and a count check, the same work the present lines already do. Keeping the helper a pure read of GameCanvas.P means it can never disagree with the list.

Other files only construct the class with its public parameterless constructor and use it as a Game. Both new methods are private and the font array is a private static, so nothing callers can reach changes. The XACT setup in Initialize, the buy proposal in LoadContent and the engine.Update call all keep their current order.

A test should pin down three things after construction and LoadContent. The font dictionary holds exactly the keys "f_menu", "f_menu_selected" and "nsfont". Setting thegame.bloomSettingsIndex to a different preset and running one Update leaves bloom.Settings as that preset entry. With GameCanvas.P null or empty, Update never pauses the game. A check for pausing on a disconnected controller is harder without real pads. If the test harness can fake a player list whose first pad is not connected, it should assert that pause is requested exactly as before.

The edge I watch is the bloom call in the constructor. It reads thegame.bloomSettingsIndex, so it must stay after myInitLogic. Moving it into a method does not change where it is called, and bloom is already assigned on the line above. An out-of-range index would throw inside the helper just as it throws from the inline line today, so no error behaviour changes.

@@ -43,6 +43,9 @@
 
         SpriteFont loadingFont;
 
+        // Each name is both the dictionary key and the asset name under "fonts/".
+        static readonly string[] fontNames = { "f_menu", "f_menu_selected", "nsfont" };
+
         ArrayList textures;
         float fps = 0;
         int intFPS = 0;
@@ -64,7 +67,7 @@
             myInitLogic();
             bloom = new BloomComponent(this);
             bloom.Enabled = true;
-            bloom.Settings = BloomSettings.PresetSettings[thegame.bloomSettingsIndex];
+            applyBloomSettings();
 
             Components.Add(bloom);
 
@@ -101,9 +104,8 @@
         protected override void LoadContent()
         {
             Dictionary<string, font> fonts = new Dictionary<string, font>();
-            fonts.Add("f_menu", new font(Content.Load<SpriteFont>("fonts/f_menu")));
-            fonts.Add("f_menu_selected", new font(Content.Load<SpriteFont>("fonts/f_menu_selected")));
-            fonts.Add("nsfont", new font(Content.Load<SpriteFont>("fonts/nsfont")));
+            foreach (string fontName in fontNames)
+                fonts.Add(fontName, new font(Content.Load<SpriteFont>("fonts/" + fontName)));
             // Fonts are published through a static so the ported lcdui code can look them up by
             // name.
             javax.microedition.lcdui.font.FONT = fonts;
@@ -146,7 +148,7 @@
             
             // The bloom preset is reapplied every frame so changes to bloomSettingsIndex take
             // effect live.
-            bloom.Settings = BloomSettings.PresetSettings[thegame.bloomSettingsIndex];
+            applyBloomSettings();
             gamecanvas.isTrial = Guide.IsTrialMode;
             // canBuy is reset each frame and set again only when the controlling player, P[0], is
             // found signed in, on Live, not a guest, and allowed to purchase.
@@ -166,11 +168,9 @@
 
             // If the controlling pad is unplugged, the game pauses; it is never unpaused from
             // here.
-            if (javax.microedition.lcdui.game.GameCanvas.P != null)
-                if (javax.microedition.lcdui.game.GameCanvas.P.Count > 0)
-                {
-                    if (!GamePad.GetState(javax.microedition.lcdui.game.GameCanvas.P[0]).IsConnected)thegame.pause(true);
-                }
+            PlayerIndex? controller = controllingPlayer();
+            if (controller.HasValue && !GamePad.GetState(controller.Value).IsConnected)
+                thegame.pause(true);
 
             // The XACT engine needs Update called once per frame to keep cues running.
             engine.Update();
@@ -188,6 +188,23 @@
             Components.Add(buy);
         }
 
+        // Applies the preset chosen by thegame.bloomSettingsIndex; thegame and bloom must both
+        // exist before this is called.
+        private void applyBloomSettings()
+        {
+            bloom.Settings = BloomSettings.PresetSettings[thegame.bloomSettingsIndex];
+        }
+
+        // The controlling player is the first entry of GameCanvas.P, or none while that list is
+        // missing or empty.
+        private static PlayerIndex? controllingPlayer()
+        {
+            if (javax.microedition.lcdui.game.GameCanvas.P == null
+                || javax.microedition.lcdui.game.GameCanvas.P.Count <= 0)
+                return null;
+            return javax.microedition.lcdui.game.GameCanvas.P[0];
+        }
+
         /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
